When the abf40_bps view fails to bind, callers only learn that Valid is false; the reason is thrown away. Callers should be able to get at the original failure after construction, so a missing entry can be told from a malformed one. Construction must still not throw.

The abf40_bpsClass constructor sets m_valid to true, then looks up "abf40_bps" in the pipeline and assigns the result to Parameter. A bare catch around that line turns every exception into m_valid = false. The lookup and the binding are two different steps that can fail for different reasons, yet both end as the same boolean. Whoever finds Valid false has to rerun under a debugger to learn which step failed and why.

I want to keep the caught exception and expose it read-only next to Valid, as BindingError. Letting the exception escape would be simpler, but the constructor deliberately does not throw, and callers probably build this view and then test Valid. Keeping just the message text would lose the exception type and stack trace, and the trace is what separates a failed lookup from a failed binding. So I hold the Exception itself in a private field beside m_valid, in the same style.

Take a pipeline whose entry binds cleanly: today Valid is true, and afterwards Valid is true and BindingError is null. Take a null pipeline: assuming ParameterSet is a class, the indexer access raises a NullReferenceException, which today leaves only Valid == false. Afterwards Valid is still false and BindingError is that NullReferenceException. Naming Exception in the catch should not narrow it in practice, since the runtime by default wraps thrown objects of other types.

The value describes the binding done in the constructor only. Assigning Parameter later updates neither Valid nor BindingError, because only the constructor writes those fields, and I say so in the property's comment so that nobody reads it as live state. The constructor comment also needs to mention where the exception goes. A test should pin three things: a good set gives true and null, a failing lookup gives false and the very exception instance that was raised, and construction throws in neither case.

@@ -365,6 +365,7 @@
 		public const UInt16 MINOR = 0;
 		public const UInt16 PATCH = 0;
 		private Boolean m_valid;
+		private Exception m_bindingError;
 
 		/// <summary>
 		/// base() is called without a node, so the root starts unbound and is bound only by the
@@ -373,14 +374,24 @@
 		public abf40_bpsClass(ParameterSet pipeline)
 			: base() {
 			m_valid = true;
-			// Any exception from the set lookup or from binding is swallowed and only recorded, so
-			// callers must check Valid before using the sub-views. If Initialize threw partway
-			// through, the view can be left partly built.
-			try { Parameter = pipeline["abf40_bps"]; } catch { m_valid = false; }
+			// Any exception from the set lookup or from binding is kept for BindingError rather
+			// than rethrown, so callers must check Valid before using the sub-views. If Initialize
+			// threw partway through, the view can be left partly built.
+			try {
+				Parameter = pipeline["abf40_bps"];
+			} catch (Exception ex) {
+				m_valid = false;
+				m_bindingError = ex;
+			}
 		}
 		/// <summary>
 		/// True only when the lookup and the binding both completed without an exception.
 		/// </summary>
 		public Boolean Valid { get { return m_valid; } }
+		/// <summary>
+		/// The exception that made the constructor's lookup or binding fail, or null when Valid is
+		/// true. Like Valid, it is not updated when Parameter is assigned later.
+		/// </summary>
+		public Exception BindingError { get { return m_bindingError; } }
 	}
 }
